The feedback and image receive loops of the printer connection need reworking. Today both spin without pause whenever the printer has nothing to send, so an idle connection keeps a core busy. The feedback channel decodes with ASCII, so every byte above 127 reaches the handler as '?'. When no handler is attached, it also keeps every received message in memory. The two channels cut VII segments with separate, culture-sensitive searches.

Both loops should wait briefly when idle. Feedback bytes should reach the handler unchanged, and unheard segments should be dropped. Both channels should cut segments the same exact way.

Both channel loops have the same shape. An outer `while (true)` checks whether the channel is still connected, takes `lock (this)`, and reads while `ns.DataAvailable && ns.CanRead`. When nothing is waiting, the inner loop is skipped, the lock is released and the outer loop starts again straight away. Neither loop ever sleeps. The command path in `SendReceive` already sleeps 50 ms between polls. The two channel loops, which run for the whole life of a connection, poll as fast as the CPU allows. Since the caller starts `ReceiveFeedbackData` and `ReceiveImageData` on long-lived connections to ports 9302 and 9303, that spinning goes on for as long as the printer is connected.

The feedback loop has two more faults of its own. It turns each read into text with `Encoding.ASCII.GetString` and turns each segment back into bytes with `Encoding.ASCII.GetBytes`. The ASCII decoder replaces every byte from 128 to 255 with '?', so the bytes handed to `FeedbackDataReceive` are not the bytes the printer sent. Take a segment carrying 0xE9 inside a text value. Today the handler gets 0x3F at that position. The image loop already avoids this by using code page 28591, and its comment explains why: Latin-1 maps each byte to one character and back.

The second fault is the condition `FeedbackDataReceive != null && temp.IndexOf("</VII>\n") > -1`. With no subscriber the cut never happens. The comment above it says so plainly: messages pile up in `temp`. There is a further effect. Once `temp` holds a closing tag, the outer `if` is true after every read, so the inner loop breaks after each single read from then on. Take two 50-character messages arriving with nobody listening. Today `temp` ends up 100 characters long and keeps growing with every later message. The caller subscribes before it starts the loop, so this mostly concerns any window before a subscription. It is still unbounded memory that the loop has no reason to keep.

The splitting logic is written twice. The feedback loop recomputes `temp.IndexOf("</VII>\n") + 7` and cuts one segment per pass. The image loop does the same on `data` with an `index + 7` that a four-line comment has to explain. Both use `string.IndexOf(string)`, which is culture-sensitive. On the image channel the text is raw binary decoded as Latin-1. A culture-aware search treats some characters as ignorable, NUL probably among them on older runtimes. So image bytes that happen to contain "</VII>", a NUL and a newline could probably be taken for a segment end. An ordinal search compares exactly the characters the bytes map to, which is what a framing check on bytes means.

I plan one private static routine, `TakeCompleteSegments`, taking the cache by `ref`. It finds each `SegmentEnd` ("</VII>\n") with `StringComparison.Ordinal`, starting just past the previous cut. It converts each segment to bytes with Latin-1 and leaves only the text after the last complete segment in the cache. Returning the segments as a list lets each channel keep its own dispatch rules. The image channel wraps each handler call in a try/catch and logs "Error processing one image:". The feedback channel lets a handler exception fall to its outer catch, which closes the stream. I want neither of those to change. The helper carries the explanation that the old image comment gave: a tag found at index 100 still cuts characters 0 through 106.

I add three members next to the fields: a static `Latin1` encoding for code page 28591, the `SegmentEnd` constant, and `IdleWaitMilliseconds` set to 50. I pick 50 because `SendReceive` already polls at that rate. `SendReceive` keeps its own inline `GetEncoding(28591)` calls. It is a different path, and reworking it is not part of this task.

For the idle wait, the feedback loop records in a local `received` whether any read returned bytes during the locked section. After the lock is released, it sleeps when nothing came. The image loop knows the same thing from its per-cycle `MemoryStream`: `ms.Length == 0` means nothing was read. It captures that before `ms.Close()` and sleeps afterwards. Both sleeps happen outside the lock, so a sleeping loop never holds it.

I considered blocking reads with a `ReadTimeout` instead of polling. That would mean blocking inside `lock (this)`. It would also delay the per-cycle `...ChannelConnected()` check, which, along with the exception thrown once `ClosePort` closes the stream, is how these loops end when the connection is torn down. Sleeping between polls keeps both properties and matches the pattern the file already uses.

In the feedback loop, reads are now decoded with `Latin1` into `temp`. When `temp` holds an ordinal match of `SegmentEnd`, every complete segment is cut by the shared routine whether or not a handler is attached. Each segment is then raised through a local copy of the delegate, so a handler removed between the check and the call cannot cause a null call. `ns.Flush()` and the `break` after dispatch stay where they were, so one read per pass is still followed by dispatch. The local `strData` goes away because nothing needs it any more.

For the byte example above, the handler now receives 0xE9 where it used to get 0x3F. Pure-ASCII traffic gives exactly the same bytes as before, because Latin-1 and ASCII agree on 0 to 127. For the no-subscriber example, `temp` is empty after both messages are cut, and nothing accumulates.

Some details of the image loop stay as they are. Its `while (data.IndexOf("</VII>\n") > -1)` loop becomes a `foreach` over `TakeCompleteSegments(ref data)`. Its existing try/catch around `ImageDataReceive` stays untouched as the loop body, and the trailing `data = data.Substring(index + 7)` goes away because the routine has already trimmed `data`. `remainStrData = data` therefore still receives the leftover text. The `isCompletedVII` detection just before it keeps its loose culture-sensitive search on "</VII>" without the newline. A false positive there only leads to a split that finds nothing, and then `data` is still cached whole through `remainStrData`, so nothing is lost.

I also have to check the failure paths. After an `IOException` the feedback loop still closes `ns` and its inner loop re-tests `ns.DataAvailable`. That throws on the disposed stream and ends the method through the outer catch, as before. The only difference is that the inner loop no longer breaks after the first read once a closing tag is cached with no subscriber. Handler exceptions in the feedback loop still end the loop as they did. Now they can discard segments that were already cut from the same read, but the stream is closed on that path anyway. The methods' signatures, events and delegate types stay unchanged, so the existing subscriptions keep compiling. Only `System.Collections.Generic` is needed as a new import, for the list.

A test should feed a loopback stream one read containing two full segments and half of a third. It should check that two events fire with exactly the sent bytes, including a byte above 127 on the feedback channel, and that the half segment completes on the next read. It should split "</VII>\n" across two reads and expect exactly one event after the second. With no subscriber it should confirm that later messages still arrive once a handler is attached, and not after a backlog. Finally, it should keep a connection idle and check that the receive threads are mostly sleeping rather than spinning.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management;
 using System.Net;
@@ -27,6 +28,13 @@
 		private IPAddress ipAddress;
 		private int port ;
 
+		// Code page 28591 is Latin-1, which maps each byte 0-255 to one character and back
+		private static readonly Encoding Latin1 = Encoding.GetEncoding(28591);
+		// Closing tag of a VII segment plus the newline the channels end messages with
+		private const string SegmentEnd = "</VII>\n";
+		// Pause of a receive loop when nothing is waiting on the stream
+		private const int IdleWaitMilliseconds = 50;
+
 		/// <summary>
 		/// Errors from building the endpoint or socket are only logged, so the socket can still be
 		/// null when OpenPort is called.
@@ -235,7 +243,7 @@
 					if (InspectorPX940.FeedbackChannelConnected())
 					{
 						byte[] readBuffer = new byte[8192];
-						string strData = string.Empty;
+						bool received = false;
 
 						lock (this)
 						{
@@ -246,28 +254,26 @@
 									int readCount = ns.Read(readBuffer, 0, readBuffer.Length);
 									if (readCount != 0)
 									{
-										strData = System.Text.Encoding.ASCII.GetString(readBuffer, 0, readCount);
-
-										// Cache VII segments
-										temp += strData;
-
+										// Cache VII segments; Latin-1 keeps every byte as one character
+										temp += Latin1.GetString(readBuffer, 0, readCount);
+										received = true;
 									}
 
 									// The event fires once the cache holds the closing tag,
-									// wherever it falls in a read; text after it stays
-									// cached for the next message.
-									if (temp.IndexOf("</VII>\n") > -1)
+									// wherever it falls in a read; text after the last complete
+									// segment stays cached for the next message. Segments are
+									// cut whether or not a handler is attached, so the cache
+									// does not grow when nobody listens.
+									if (temp.IndexOf(SegmentEnd, StringComparison.Ordinal) > -1)
 									{
 										ns.Flush();
-										while (FeedbackDataReceive != null && temp.IndexOf("</VII>\n") > -1)
+										foreach (byte[] dataBytes in TakeCompleteSegments(ref temp))
 										{
-											int cut = temp.IndexOf("</VII>\n") + 7;
-											byte[] dataBytes = System.Text.Encoding.ASCII.GetBytes(temp.Substring(0, cut));
-											// The cache is trimmed only when a handler is
-											// attached, so with no subscriber, messages keep
-											// piling up in it.
-											temp = temp.Substring(cut);
-											FeedbackDataReceive(this, new DataReceiveEventArgs(dataBytes));
+											FeedbackDataReceiveHandler handler = FeedbackDataReceive;
+											if (handler != null)
+											{
+												handler(this, new DataReceiveEventArgs(dataBytes));
+											}
 										}
 										break;
 									}
@@ -278,6 +284,12 @@
 									ns.Close();
 								}
 							}
+						}
+
+						if (!received)
+						{
+							// Nothing waiting: pause instead of polling the stream without rest
+							Thread.Sleep(IdleWaitMilliseconds);
 						}
 					}
 					else
@@ -362,20 +374,10 @@
 										// All cache data comsumend
 										temp = "" ;
 
-										// Multiple feedbacks (VII segments) in single feedback stream
-										while (data.IndexOf("</VII>\n") > -1)
+										// Multiple feedbacks (VII segments) in single feedback stream; each is
+										// cut from data, which keeps only the text after the last one
+										foreach (byte[] imgBytes in TakeCompleteSegments(ref data))
 										{
-											// The closing tag "</VII>" is 6 characters; index + 7
-											// also takes the one character after it, the newline
-											// the feedback channel ends messages with. An index of
-											// 100 cuts 107 characters, 0 through 106.
-											int index = data.IndexOf("</VII>\n");
-
-											// Get the single VII segment parsed from feedback stream
-											string tempdata1 = data.Substring(0, index + 7);
-
-											// convert string to byte array using Latin1 code
-											byte[] imgBytes = System.Text.Encoding.GetEncoding(28591).GetBytes(tempdata1);
 
 											
 												try
@@ -394,8 +396,6 @@
 												
 											
 
-											// Remove the complete VII segment from the buffer stream
-											data = data.Substring(index + 7);
 										}
 
 										// Process the remain cache
@@ -427,8 +427,15 @@
 
 						}
 
+						// Nothing arrived this cycle: pause before polling the stream again
+						bool idle = (ms.Length == 0) ;
+
 						// disposing memeory stream
 						ms.Close() ;
+
+						if (idle) {
+							Thread.Sleep(IdleWaitMilliseconds) ;
+						}
 
 						
 					}
@@ -455,6 +462,33 @@
 
 		
 
+		// Cuts every complete VII segment off the front of the cache and returns each one as the
+		// bytes it arrived as; the cache keeps only the text after the last complete segment.
+		// The closing tag "</VII>" is 6 characters; each cut also takes the newline after it that
+		// the channels end messages with, so a tag found at index 100 cuts characters 0 through 106.
+		// The search is ordinal: the cache holds raw bytes as Latin-1 characters, and a
+		// culture-aware search may skip characters such as NUL that occur in image data.
+		private static List<byte[]> TakeCompleteSegments(ref string cache)
+		{
+			List<byte[]> segments = new List<byte[]>();
+			int start = 0;
+			int index;
+
+			while ((index = cache.IndexOf(SegmentEnd, start, StringComparison.Ordinal)) > -1)
+			{
+				int cut = index + SegmentEnd.Length;
+				segments.Add(Latin1.GetBytes(cache.Substring(start, cut - start)));
+				start = cut;
+			}
+
+			if (start > 0)
+			{
+				cache = cache.Substring(start);
+			}
+
+			return segments;
+		}
+
 		// Close connection
 		public void ClosePort()
 		{
